The coin purchase screen repeats its money window, close button and calculator by hand in every phase: loading, building, closing and destroying. Adding a window, or changing how one is waited on, means touching many separate spots, and one forgotten check silently lets the screen move on too early. I want each window described in one place, with every phase working from that description. Timing must stay the same, and the screen must still leave closing the calculator to the controller. One order for all phases is fine, so the money window may be destroyed before the close button.

The screen owns three windows: moneyWindow, closeBtn and colculatorWindow. Every phase of its life spells them out. CoinUIStatusLoad has three Load calls. CoinUIStatusCreate has three IsLoaded checks, three CreateStart calls and three IsCreateWindow checks. CoinUIStatusClose has two Close calls. CoinUIStatusDestroy has three IsMove checks, three Destroy calls and three more IsCreateWindow checks. That makes twenty-three statements, each naming one window, spread over four handlers.

The cause is that nothing in the class stands for the set of windows. The rule the handlers express is about the set: wait until all are loaded, start them all once, wait until all are built. The code can only say it one window at a time, and it relies on comments warning the reader not to call SetNextStatus while anyone is still busy. If a fourth window were added and its IsLoaded check forgotten, the code would still compile, and CreateStart would run on a window that might not have finished loading.

I want the set to be a real thing. CoinWindowEntry holds one window's steps as delegates, and CoinWindowGroup takes every entry through a step together. RegisterWindows is then the only place that says which windows the lifecycle covers, and the handlers ask the group whether a phase is over. This matches how the class already treats its other helper: ctrlColculator is a plain object made in Awake with a reference to the screen, and the group can sit next to it.

The obvious alternative is a list of a common base type or interface. The three fields have three different types, iCloseBtnWindow, iMoneyWindow and iCoinColculatorWindow. They may well share a base, but I would have to check that it exposes all of these members, and the close step differs between windows anyway. Delegates need only the calls this class already makes, so they avoid that question and leave the window classes alone.

Another option is to keep the fields and add small helpers that answer whether all are loaded, all are built or any is moving. That shortens the handlers, but each helper would list the three windows again, so the forgotten-window mistake only moves. I prefer the registration because an entry puts all of a window's steps side by side, where a gap is easy to spot.

The barriers have to stay exactly as they are. Today no CreateStart runs until all three IsLoaded values are true, and the comment in that handler says the rest must wait while anyone is still loading. It would be tempting to let each window start building as soon as its own load finishes, but that changes timing, and one window's build might rely on another being loaded. UpdateCreate therefore checks the whole set first, starts everything in one go, and only then looks at whether everything is built.

Take an update where the money window and close button are loaded but the calculator is not. Under the present lines the first two checks pass, the third returns, no CreateStart runs and no next status is set. Under the new lines TrueForAll over isLoaded gives false, UpdateCreate returns false before createStarted is touched, and CoinUIStatusCreate sets no next status. The outcome is the same, and the handler is polled again.

Now take a later update where all three are loaded, building has already begun and only the calculator still reports IsCreateWindow as false. Today mCreateStarted is true, so the CreateStart block is skipped and the last check returns. In the new form createStarted is true, ForEach is skipped and the final TrueForAll gives false. Once the calculator reports true, UpdateCreate returns true and the status goes to InitBegin in that same update, just as it does now.

Teardown mirrors this with the conditions turned round. If closeBtn.IsMove is true, the present handler returns before any Destroy call; in the group, Exists over isMove is true and UpdateDestroy returns false. When nothing moves, all three Destroy calls run once in that update, and the handler moves to Term as soon as no window reports IsCreateWindow. That check still happens in the same update as the Destroy calls, so a window that goes away at once costs no extra update.

Closing is the one asymmetric step. CoinUIStatusClose closes the money window and the close button but not the calculator, because the controller closes that one itself before it finishes. Putting a close call in the calculator's entry would close it a second time, or close a calculator that was never opened when the screen arrives from MsgFull. Its entry therefore has no close step, Close in the group skips a null delegate, and a comment at the registration says why.

Order is the one thing that really shifts. Loading, building and closing already go money window first, then close button, but destruction goes close button, money window, calculator. With a single registration order, destruction becomes money window, close button, calculator. All three calls still happen in the same update and nothing in the handler runs between them, so the windows probably do not care. I would rather have one order for every step than a second list just to keep that swap, and the request accepts it. It is still worth checking that no window's Destroy reaches into another.

The two started flags belong with the loops they guard, so they move into the group, and the screen keeps only mWindows. The lambdas read the public fields when they run, not when they are registered, so a field assigned after Awake but before loading still works. CoinUIStatusCreate and CoinUIStatusDestroy are polled, so I care a little about garbage: the group's own lambdas capture nothing and are cached by the language, and the capturing ones in RegisterWindows are made once. The list methods stop at the first window that settles the answer, as the early returns do.

The public surface has to stay as it is. CtrlCoinColculator opens and closes the windows directly through moneyWindow, closeBtn and colculatorWindow, reads PressBtn from them, and uses mMsgNoList and mMsgNo. All of those fields stay public with the same names and types. The new types are private nested classes and the group is a private field, so other code cannot come to depend on them and Unity does not serialise them into the prefab.

A test should pin the barriers and the single start. With one window not loaded, no window gets CreateStart; with all loaded but one unbuilt, repeated updates call CreateStart exactly once each; with one window moving, none is destroyed. It should also pin that the close phase never calls Close on the calculator, and that load and destroy both run in registration order. CoinWindowGroup only touches delegates, so these cases can run against simple counters inside the class without real windows, though a pass through the actual screen is still needed for the teardown order.

@@ -5,7 +5,8 @@
  * the greeting, then either hands control to CtrlCoinColculator until its Update reports the end,
  * or shows the full-coins message. Close, Destroy and Term then wait for the windows to stop
  * moving, destroy them, restore the field GUI and destroy this object. mMsgNoList and mMsgNo are
- * shared with the controller, which appends to or replaces them.
+ * shared with the controller, which appends to or replaces them. The windows are described once, in
+ * RegisterWindows, and the load, create, close and destroy handlers all work from that description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,58 @@
 		BUY_CONFIRM_LIMIT	= eMES_NO.BYE_FULL_COIN + 6		,
 	}
 
+	/// <summary>
+	/// One window, as the steps this screen drives it through. close is null when the screen must
+	/// not close the window itself.
+	/// </summary>
+	class CoinWindowEntry
+	{
+		public System.Action		load, createStart, close, destroy;
+		public System.Func<bool>	isLoaded, isCreateWindow, isMove;
+	}
+
+	/// <summary>
+	/// Takes all registered windows through each step together, in the order of registration.
+	/// </summary>
+	class CoinWindowGroup
+	{
+		readonly List<CoinWindowEntry>	entries = new List<CoinWindowEntry>();
+		bool	createStarted;	//生成開始済み
+		bool	destroyStarted;	//破棄開始済み
+
+		public void Add( CoinWindowEntry entry ){ entries.Add( entry ); }
+		public void Load(){ entries.ForEach( w => w.load() ); }
+		public void Close(){ entries.ForEach( w => { if( w.close != null ){ w.close(); } } ); }
+
+		// Polled until it returns true, which means that every window has been built.
+		public bool UpdateCreate()
+		{
+			//誰かがまだ読み込み中なら生成を始めてはならない
+			if( entries.TrueForAll( w => w.isLoaded() ) == false ){ return false; }
+
+			//生成スタート
+			if( createStarted == false ){
+				entries.ForEach( w => w.createStart() );
+				createStarted = true;
+			}
+			return entries.TrueForAll( w => w.isCreateWindow() );
+		}
+
+		// Polled until it returns true, which means that no window is left.
+		public bool UpdateDestroy()
+		{
+			//誰かがまだ動作中なら破棄を始めてはならない
+			if( entries.Exists( w => w.isMove() ) == true ){ return false; }
+
+			//破棄スタート
+			if( destroyStarted == false ){
+				entries.ForEach( w => w.destroy() );
+				destroyStarted = true;
+			}
+			return entries.Exists( w => w.isCreateWindow() ) == false;
+		}
+	}
+
 	// 1コインの値段
 	public const int COIN_PRICE = 20;	// 1コイン20G
 
@@ -47,11 +100,10 @@
 	public System.Collections.Generic.List<int> mMsgNoList;	//メッセージ番号リスト
 	CtrlCoinColculator	ctrlColculator;	//計算機
 	/// <summary>
-	/// These flags make CreateStart and Destroy run only once while later updates keep polling the
-	/// windows.
-	/// </summary>
-	bool	mCreateStarted;	//生成開始済み
-	bool	mDestroyStarted;	//破棄開始済み
+	/// Every window whose loading, building, closing and destroying this screen drives. Filled by
+	/// RegisterWindows.
+	/// </summary>
+	CoinWindowGroup	mWindows;	//ウインドウ一覧
 
 	////////////////////////////////////////////////////////////////////////////
 	// System Default
@@ -63,6 +115,9 @@
 
 		//計算機
 		ctrlColculator = new CtrlCoinColculator( this );
+
+		//ウインドウ登録
+		RegisterWindows();
 	}
 	
 	// Use this for initialization
@@ -81,6 +136,44 @@
 		TalkMsgManager.Init( TalkMsgManager.PlaceID.Shop );
 
 	}
+
+	/// <summary>
+	/// The only place that lists the windows for the load, create, close and destroy steps. The
+	/// order here is the order used in every step.
+	/// </summary>
+	void RegisterWindows()
+	{
+		mWindows = new CoinWindowGroup();
+
+		mWindows.Add( new CoinWindowEntry{
+			load			= () => moneyWindow.Load(),
+			isLoaded		= () => moneyWindow.IsLoaded,
+			createStart		= () => moneyWindow.CreateStart(),
+			isCreateWindow	= () => moneyWindow.IsCreateWindow,
+			close			= () => moneyWindow.Close(0),
+			isMove			= () => moneyWindow.IsMove,
+			destroy			= () => moneyWindow.Destroy()
+		} );
+		mWindows.Add( new CoinWindowEntry{
+			load			= () => closeBtn.Load(),
+			isLoaded		= () => closeBtn.IsLoaded,
+			createStart		= () => closeBtn.CreateStart(),
+			isCreateWindow	= () => closeBtn.IsCreateWindow,
+			close			= () => closeBtn.Close(0),
+			isMove			= () => closeBtn.IsMove,
+			destroy			= () => closeBtn.Destroy()
+		} );
+		// No close step: the controller closes the calculator before it finishes.
+		mWindows.Add( new CoinWindowEntry{
+			load			= () => colculatorWindow.Load(),
+			isLoaded		= () => colculatorWindow.IsLoaded,
+			createStart		= () => colculatorWindow.CreateStart(),
+			isCreateWindow	= () => colculatorWindow.IsCreateWindow,
+			isMove			= () => colculatorWindow.IsMove,
+			destroy			= () => colculatorWindow.Destroy()
+		} );
+	}
+
 	public string GetCoinStr()
 	{
 		return dq_main.SaveData.CasinoData.Coin.ToString();
@@ -124,49 +217,21 @@
 
 	void CoinUIStatusLoad()
 	{
-		// Loading of the three windows starts here, and CoinUIStatusCreate polls until each has
-		// finished.
-		moneyWindow.Load();
-		closeBtn.Load();
-		colculatorWindow.Load();
+		// Loading of every registered window starts here, and CoinUIStatusCreate polls until each
+		// has finished.
+		mWindows.Load();
 
 		SetNextStatus(eCoinUIStatus.Create);
 	}
 
 	void CoinUIStatusCreate()
 	{
-		//誰かがまだ読み込み中なら以降の処理をまたないといけないので
-		//SetNextStatus()もするな
-		if( moneyWindow.IsLoaded == false ){
-			// Returning without SetNextStatus keeps the status at Create, so this check repeats on
+		//trueの時は全ウインドウ生成済み
+		if( mWindows.UpdateCreate() == true ){
+			// Until then no next status is set, so the status stays at Create and this repeats on
 			// the next update.
-			return;
-		}
-
-		if( closeBtn.IsLoaded == false ){
-			return;
-		}
-		if( colculatorWindow.IsLoaded == false ){
-			return;
-		}
-
-		//生成スタート
-		if( mCreateStarted == false ){
-			// Started once, because the flag stays set while later updates wait for
-			// IsCreateWindow.
-			moneyWindow.CreateStart();
-			closeBtn.CreateStart();
-			colculatorWindow.CreateStart();
-			mCreateStarted = true;
-		}
-
-		//誰かがまだ生成中ならこの先にいってはならないので
-		//SetNextStatus()するな
-		if( moneyWindow.IsCreateWindow == false ){ return; }
-		if( closeBtn.IsCreateWindow == false ){ return; }
-		if( colculatorWindow.IsCreateWindow == false ){ return; }
-
-		SetNextStatus(eCoinUIStatus.InitBegin);
+			SetNextStatus(eCoinUIStatus.InitBegin);
+		}
 	}
 
 	void CoinUIStatusInitBegin()
@@ -239,10 +304,9 @@
 
 	void CoinUIStatusClose()
 	{
-		// The calculator is not closed here; the controller closes it before finishing. A
+		// The calculator has no close step, because the controller closes it before finishing. A
 		// MessageBox path also arrives here straight from MsgFull.
-		moneyWindow.Close(0);
-		closeBtn.Close(0);
+		mWindows.Close();
 
 		MessageWindowUtility.Close( true );
 
@@ -257,30 +321,10 @@
 	void CoinUIStatusDestroy()
 	{
 
-		//破棄が終わるまで先にいってはならない
-		if( closeBtn.IsMove == true ){
-			return;
-		}
-		if( moneyWindow.IsMove == true ){
-			return;
-		}
-		if( colculatorWindow.IsMove == true ){
-			return;
-		}
-
-		if( mDestroyStarted == false ){
-			closeBtn.Destroy();
-			moneyWindow.Destroy();
-			colculatorWindow.Destroy();
-			mDestroyStarted = true;
-		}
-
-		//破棄処理が終わるまで先にいってはならない
-		if( closeBtn.IsCreateWindow == true ){ return; }
-		if( moneyWindow.IsCreateWindow == true ){ return; }
-		if( colculatorWindow.IsCreateWindow == true ){ return; }
-
-		SetNextStatus(eCoinUIStatus.Term);
+		//trueの時は全ウインドウ破棄済み
+		if( mWindows.UpdateDestroy() == true ){
+			SetNextStatus(eCoinUIStatus.Term);
+		}
 	}
 
 	void CoinUIStatusTerm()
